A recovery option can be described, with its caption, description and context, but it cannot say what choosing it does. Every consumer has to interpret the context itself and mark the option as the one in use by hand. Let an application supply the recovery behaviour when it creates an option, let a consumer find out whether an option has any, and let it run that behaviour and learn whether it succeeded. The selection mark should be set while recovery runs, stay set on success, and return to its earlier value on failure or exception. Running an option without behaviour should be an invalid operation. Existing construction must work as before.

The class is a description only. The fullest constructor takes a caption, a description and an untyped context, stores them, and stops there. Nothing in it says what happens once the user picks the option, so the meaning of a choice has to live in whatever code receives the object, most likely as a test on what Context holds. That is the gap: the application that creates an option knows how to recover, yet has nowhere to put that knowledge.

IsSelection makes the gap more visible. Its remarks say that true means the option is being used to handle an error, but it is a plain settable property, so the statement is only as good as the discipline of each consumer. One that runs a recovery and forgets to set the property, or sets it and then hits a failure, leaves the object claiming something untrue. If the option runs its own recovery, it can keep that property honest itself.

I want the behaviour to be a delegate that receives the option and returns a bool. Receiving the option gives the action access to Context without capturing it separately, and the bool answers the one question a consumer has afterwards: did it work. I could put the delegate in Context instead, since that is typed as object, but callers probably store their own data there already, and a consumer would have to guess whether a given context can be invoked. A virtual method is another route, but it would force a subclass for every option, which is heavy for something normally created inline.

The new four-argument constructor becomes the one that does the assignments, and the three-argument one forwards to it with a null action. That keeps a single body, so the existing comment that caption is checked only by this constructor stays accurate: the check moves along with the body, and a three-argument call still reaches it. The argument count differs from every existing overload, so current calls bind exactly as they do now. A null action is accepted and simply means the option is descriptive only.

I prefer not to expose the action as a public settable property. The data members here are simple properties, and these objects may be passed to a serializer somewhere; a delegate-typed property, or even a computed read-only one, could then appear in or break that output. So the action sits in a private readonly field, and the question of whether one exists is a method rather than a property. The cost is that an option built through the parameterless constructor cannot gain an action later, which seems acceptable because the creator can pick the fuller constructor.

Running the option needs care around IsSelection. I remember its current value, set it to true before calling the action so the action sees itself as the option in use, and restore the old value in a finally block unless the action reported success. The finally matters because a recovery action is quite likely to throw, and the exception should reach the caller unchanged without leaving a stale mark behind. Restoring the previous value, rather than forcing false, respects an option that was already marked before the attempt.

Take an option captioned Retry with a null description and the context 3. Today it can be constructed, but the object offers nothing to run, and IsSelection stays false until someone assigns it. With an action that returns true when the context is 3, running the option returns true and IsSelection goes from false to true. If the same option carries an action that returns false, the result is false and IsSelection ends at false again, although the action itself observed true while it ran.

An option without an action should not answer false when run, because false already means that recovery was tried and failed. An InvalidOperationException separates the two, and it is thrown before IsSelection is touched. Consumers holding a mix of options can ask first. I also need to extend the remarks on IsSelection, since the property is no longer changed only by outside assignment, and import System for the delegate and exception types.

Tests should pin down success, a false result and a throwing action, each starting with IsSelection both false and true, and should check that the action receives the same instance. They should also confirm that a three-argument option reports no action, throws when run and keeps its mark, and that a null caption is still rejected through both the three-argument and four-argument constructors.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JaldeMex.Common.Util
 {
     /// <summary>
@@ -8,6 +10,11 @@
     /// </remarks>
     public class RecoveryOptionInfo
     {
+        #region Fields
+        // Null when the option only describes itself and has nothing to run.
+        private readonly Func<RecoveryOptionInfo, bool> _recovery;
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -34,6 +41,18 @@
         /// <param name="description">The recovery option description.</param>
         /// <param name="context">The recovery option application specific context.</param>
         public RecoveryOptionInfo(LocalizedMessage caption, LocalizedMessage description, object context)
+            : this(caption, description, context, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecoveryOptionInfo" /> class.
+        /// </summary>
+        /// <param name="caption">The recovery option caption.</param>
+        /// <param name="description">The recovery option description.</param>
+        /// <param name="context">The recovery option application specific context.</param>
+        /// <param name="recovery">The action that attempts the recovery and returns whether it succeeded.</param>
+        public RecoveryOptionInfo(LocalizedMessage caption, LocalizedMessage description, object context, Func<RecoveryOptionInfo, bool> recovery)
         {
             // Caption is checked only by this constructor; the parameterless constructor and the
             // setter accept null, so consumers cannot assume a caption.
@@ -43,6 +62,8 @@
             // description.
             Description = description;
             Context = context;
+            // The recovery action may be null too; the three-argument constructor passes none.
+            _recovery = recovery;
         }
         #endregion
 
@@ -69,6 +90,8 @@
         /// If <see langword="true" />, the recovery option is being used to handle an error;
         /// otherwise, it just another available recovery option. This is useful for situations
         /// where an error is lead to the same option being selected by the user.
+        /// <see cref="AttemptRecovery" /> sets it while the recovery action runs, and restores the
+        /// earlier value unless the action succeeds.
         /// </remarks>
         public bool IsSelection { get; set; }
 
@@ -78,5 +101,44 @@
         /// </summary>
         public bool IsDefault { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Determines whether this recovery option has a recovery action to run.
+        /// </summary>
+        public bool CanAttemptRecovery()
+        {
+            return _recovery != null;
+        }
+
+        /// <summary>
+        /// Runs the recovery action of this recovery option.
+        /// </summary>
+        /// <returns><see langword="true" /> if the recovery succeeded; otherwise, <see langword="false" />.</returns>
+        /// <exception cref="InvalidOperationException">The recovery option has no recovery action.</exception>
+        public bool AttemptRecovery()
+        {
+            if (_recovery == null)
+            {
+                throw new InvalidOperationException("The recovery option has no recovery action.");
+            }
+
+            var wasSelection = IsSelection;
+            var recovered = false;
+            IsSelection = true;
+            try
+            {
+                recovered = _recovery(this);
+                return recovered;
+            }
+            finally
+            {
+                if (!recovered)
+                {
+                    IsSelection = wasSelection;
+                }
+            }
+        }
+        #endregion
     }
 }
